Placeholder sprite sheets are not built the way real sheets are. Registering a sheet at a resource path today gives a separate blank texture for every sprite and registers no texture at all, so code that loads the sheet's texture from that path finds nothing. Sprites that should share one texture each point at their own. The sheet should be one texture named after the path, registered there, with the sprites cut from it in rows like a sliced sheet. It should also be possible to cut any placeholder texture into sprites this way.

Today `Sheet` takes the last part of the path as a name and loops `count` times, calling `Pic(name + "_" + i, w, h)` and registering each sprite at the path. `Pic` goes through `Tex`, which makes one texture per name and size. A sheet of seven therefore makes seven textures, each named after its own sprite. The sprites' names are right, but nothing about them matches a sliced sheet. They share no texture, no sprite has a rect other than (0, 0, w, h), and no `Texture2D` is ever registered at the path.

`Resource`, a few lines above, does register both a texture and a sprite at one path. So the program already expects a path to answer for both types. A sheet is exactly the case where a script might ask for the texture, for example to know its size, and today that lookup finds nothing. The lookup side probably keys on the requested type, since `Resource` registers two objects under one path. I still want to check that before relying on it.

There is a second, smaller gap. Scenes that want frames cut from one picture have to do the cutting by hand. One map scene builds a 200 by 100 texture with `Tex("Girl", 200, 100)` and probably cuts it into sprites itself. The file has no helper to turn a texture into grid-cut sprites, even though cutting is the core of what a sheet is.

I want two pieces. First, a public `Cut(sheet, w, h, count, prefix)` that slices an existing texture into w by h sprites, left to right and top row first, the way sliced sheets are numbered. The names are prefix_0, prefix_1 and so on, with the texture's own name as the default prefix. Second, `Sheet` built on top of it: it makes one texture big enough for the grid, registers it at the path, cuts it and registers every sprite.

`Sheet` gains an optional `columns` argument. The default of 0 means one row, so the existing call `Sheet("Galery/" + p + "Hex", 7)` still gives seven sprites of 100 by 100, named pHex_0 to pHex_6 as before. `Sheet` also now returns the list of sprites instead of nothing. Callers that use it as a statement compile unchanged, and a scene that wants the sprites no longer has to load them back.

Creating a sprite from a rect and then setting its name now happens in three places: `Pic`, `Resource` and the new `Cut`. I pull that into a private `Piece(texture, rect, name)` helper with the middle pivot the file already uses. `Pic` and `Resource` keep their results: the same texture, the same rect (0, 0, w, h), the same pivot and the same name. Only the construction is shared, so the pivot cannot drift between the sprites `Cut` makes and those `Pic` makes. I keep `Piece` private because the public surface only needs `Cut`.

Another option is to put the grid logic straight inside `Sheet` and keep using `Tex` for the texture. I avoid `Tex` for the sheet because its cache is keyed on name and size. A sheet whose name and size happened to match a `Tex` call elsewhere would then share that texture and its sprites. `Resource` already uses a fresh `new Texture2D(w, h) { name = name }` for path-registered art, and I follow that. I keep the cutting in `Cut` so that hand-built textures like the map's can use it too.

The row order needs care. Texture coordinates start at the bottom left, but sliced sprites are numbered from the top row. So in `Cut`, cell i sits in column i % columns and row i / columns, at x = column * w and y = sheet.height - (row + 1) * h. Measuring from the real top, rather than from rows * h, keeps the first row flush with the top edge even when the height is not a multiple of h; the leftover strip ends up at the bottom. Columns and rows are whole-cell counts from integer division, and a `count` of 0 or more than the cells available takes every whole cell.

Take `Sheet("Galery/AHex", 7)`. Now it gives seven textures from AHex_0 to AHex_6, each 100 by 100, plus seven sprites and no registered texture. With the new lines, `columns` becomes 7 and `rows` becomes 1. One 700 by 100 texture named AHex is registered, and the sprites AHex_0 to AHex_6 have rects at x = 0, 100, … 600, all at y = 0, each 100 by 100.

With `columns` = 3 and seven sprites, rows is (7 + 2) / 3 = 3, so the texture is 300 by 300. AHex_0 sits at (0, 200), AHex_3 at (0, 100) and AHex_6 at (0, 0). The last two cells of the bottom row stay unused because `Cut` is given `count` 7.

Edge cases. A `count` of 0 or less used to register nothing, so `Sheet` returns an empty list early and registers nothing, and the row arithmetic never divides by zero. A `columns` above `count` is clamped to `count`, so the texture is not wider than the sprites need. In `Cut`, a w wider than the texture gives 0 columns, so `count` becomes 0 and the loop never reaches `i % columns`. A w or h of 0 is a caller error and fails with division by zero, which I accept because a zero-size sprite makes no sense here. The texture is registered before the sprites. If a sprite lookup at the path takes the first object of the asked type, as it probably does given `Resource`'s order, the order does not disturb it.

A test should pin down the following. `Sheet` with default columns yields `count` sprites, all sharing one texture of width count * w. That texture is retrievable as a `Texture2D` at the path, and the sprites' names and sizes match the old ones. For a grid, sprite 0's rect is at the top left and the last sprite's rect is lower down. `Cut` with a prefix should use it, without one it should use the texture's name, and a count of 0 should take every whole cell. `Pic` and `Resource` should still produce sprites with rect (0, 0, w, h), a centred pivot and the requested name.

@@ -44,12 +44,18 @@
             return t;
         }
 
+        /// <summary>A sprite of one rectangle of a texture, with its pivot in the middle.</summary>
+        static Sprite Piece(Texture2D texture, Rect rect, string name)
+        {
+            var s = UnityEngine.Sprite.Create(texture, rect, new Vector2(0.5f, 0.5f));
+            s.name = name;
+            return s;
+        }
+
         /// <summary>A blank placeholder sprite of w by h pixels (100 pixels a world unit).</summary>
         public static Sprite Pic(string name, int w = 100, int h = 100)
         {
-            var s = UnityEngine.Sprite.Create(Tex(name, w, h), new Rect(0, 0, w, h), new Vector2(0.5f, 0.5f));
-            s.name = name;
-            return s;
+            return Piece(Tex(name, w, h), new Rect(0, 0, w, h), name);
         }
 
         /// <summary>Placeholder sprites named prefix0, prefix1, ...</summary>
@@ -57,6 +63,26 @@
         {
             var list = new List<Sprite>();
             for (int i = 0; i < count; i++) list.Add(Pic(prefix + i, w, h));
+            return list;
+        }
+
+        /// <summary>
+        /// Cuts a texture into sprites of w by h pixels the way a sliced sheet is: left to right, top row first,
+        /// named prefix_0, prefix_1, ... (the texture's name when no prefix is given).
+        /// A count of 0 takes every whole cell; a part cell at the right or bottom edge is left out.
+        /// </summary>
+        public static List<Sprite> Cut(Texture2D sheet, int w, int h, int count = 0, string prefix = null)
+        {
+            var columns = sheet.width / w;
+            var rows = sheet.height / h;
+            if (count <= 0 || count > columns * rows) count = columns * rows;
+            var list = new List<Sprite>();
+            for (int i = 0; i < count; i++)
+            {
+                int column = i % columns, row = i / columns;
+                var rect = new Rect(column * w, sheet.height - (row + 1) * h, w, h);
+                list.Add(Piece(sheet, rect, (prefix ?? sheet.name) + "_" + i));
+            }
             return list;
         }
 
@@ -115,18 +141,28 @@
         public static Sprite Resource(string path, int w = 256, int h = 256)
         {
             var name = path.Substring(path.LastIndexOf('/') + 1);
-            var s = UnityEngine.Sprite.Create(new Texture2D(w, h) { name = name }, new Rect(0, 0, w, h), new Vector2(0.5f, 0.5f));
-            s.name = name;
+            var s = Piece(new Texture2D(w, h) { name = name }, new Rect(0, 0, w, h), name);
             Resources.Register(path, s.texture);
             Resources.Register(path, s);
             return s;
         }
 
-        /// <summary>A sheet of placeholder sprites at one resource path, named name_0, name_1, ...</summary>
-        public static void Sheet(string path, int count, int w = 100, int h = 100)
+        /// <summary>
+        /// A placeholder sprite sheet at one resource path: one texture named after the path, cut into count sprites
+        /// of w by h pixels named name_0, name_1, ..., in rows of columns (all in one row when columns is 0).
+        /// The texture and the sprites are all registered at the path; the sprites are returned.
+        /// </summary>
+        public static List<Sprite> Sheet(string path, int count, int w = 100, int h = 100, int columns = 0)
         {
+            if (count <= 0) return new List<Sprite>();
             var name = path.Substring(path.LastIndexOf('/') + 1);
-            for (int i = 0; i < count; i++) Resources.Register(path, Pic(name + "_" + i, w, h));
+            if (columns <= 0 || columns > count) columns = count;
+            var rows = (count + columns - 1) / columns;
+            var texture = new Texture2D(columns * w, rows * h) { name = name };
+            Resources.Register(path, texture);
+            var sprites = Cut(texture, w, h, count);
+            foreach (var s in sprites) Resources.Register(path, s);
+            return sprites;
         }
     }
 }
